When a screw goes in outside training mode before the counterpart has a tooltip handler, the counterpart waits for one with no end. In a setup that never supplies a handler, that check runs for every such screw indefinitely. It also ignores what happens meanwhile: if the screw is taken out and the handler then arrives, the tooltip is pointed at a screw that is no longer there. We want an optional per-counterpart time limit, settable in the inspector and from our setup code, unlimited by default. The wait should also end once the screw or the counterpart is gone.

Outside training mode, with no ToolTipHandler assigned, ScrewedAsync awaits UniTask.WaitUntil on a single condition, ToolTipHandler != null, and then calls SetTargetAttachableAsync with the screw it was given. Nothing else can finish that wait. The comment above it says the setup service supplies the handler as soon as it is available, so the design assumes that it always comes. Where it never does, the predicate is polled on every player loop update for as long as the application runs, once per screw put in that way.

The second gap is in what happens after the wait. The screw is captured when the method starts and is never compared with the counterpart's state again. UnScrewed sets _screwedScrew to null, but the pending wait does not look at that field. When the handler turns up later, it receives a target that has already left. Screw calls both ScrewedAsync and UnScrewed on its counterpart, so putting a screw in and taking it out before setup has finished is an ordinary sequence.

Take screw A going in at Time.time 5 with no handler, coming out at 7, and a handler being assigned at 12. Under the present lines the wait ends at 12 and SetTargetAttachableAsync(A) runs on an empty counterpart. With the new condition, the first check after 7 sees that _screwedScrew is null, the wait finishes, and no target is set. If screw B goes in at 8, the present code has two waits that both finish at 12 and each set their own screw, so the target depends on which call completes last. With the change only B's wait is still alive.

For the limit I want a number of seconds on the component, with zero meaning no limit. Zero is also what existing scenes and prefabs get for a field they have never stored, so a screw that stays in keeps waiting as it does today until someone chooses otherwise. I make the field internal and serialized, exactly like ToolTipHandler beside it. The comment suggests these counterparts are configured by a service, so a private inspector field would probably be out of reach for the code that needs it most. Min(0f) keeps the inspector value sensible, and a negative value assigned from code also counts as no limit.

With a limit of 10 and a screw that goes in at Time.time 5, the wait gives up at the first check where Time.time has reached 15. A handler assigned at 14 is still used; one assigned at 20 is not given this screw by the wait, because the wait is over. That is the cost of setting a limit, and the inspector text should say so. If the handler and the deadline fall on the same check, the handler wins, because the result is decided by whether a handler exists and not by which clause ended the wait.

I considered a CancellationTokenSource cancelled from UnScrewed. It would add a second piece of state to keep aligned with _screwedScrew, plus disposal and a cancellation exception to handle inside an async void method. The class already derives occupancy from that one field, so asking it whether the screw is still in fits better. I measure with Time.time, so a paused game does not use up the limit.

Destroyed objects need some care. Unity treats two references to the same destroyed object as equal, so comparing _screwedScrew with the captured screw would still succeed after that screw is destroyed. Checking HasScrew as well closes that case, because a destroyed screw compares equal to null. The same helper checks this != null, so a destroyed counterpart stops polling too.

One overlap remains: if the same screw comes out and goes back in between two checks, the earlier wait cannot tell the difference and both set the same target. The target is correct either way, so I do not add a counter for it. The comments on ScrewedAsync and UnScrewed and the one at the top of the file need to describe the new ways the wait can end.

A play mode test should pin down four things: with a limit of zero, a handler assigned late still receives the screw; with a small limit, a handler assigned after it has passed is not given the screw by the wait; a screw removed before the handler arrives is never set as target; and after A is replaced by B, only B is. HasScrew should stay true when the limit runs out, since only the tooltip is given up and the screw stays in.

@@ -1,7 +1,8 @@
 /*
  * Tracks which Screw is screwed into this counterpart; IsOccupied and HasScrew are both derived
  * from that single field. ScrewedAsync and UnScrewed keep the optional ToolTipHandler's target,
- * highlight and detached state in step with the screw.
+ * highlight and detached state in step with the screw. A handler that arrives late is waited for
+ * only while the screw stays in and, if ToolTipHandlerTimeout is set, only for that long.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,9 +24,15 @@
         [SerializeField] private Screw _screwedScrew;
 
         [SerializeField] internal ToolTipHandler ToolTipHandler;
+
+        [Tooltip("Seconds a newly inserted screw waits for a missing ToolTipHandler outside training mode. A handler assigned later is not given that screw by the wait. 0 waits without a limit.")]
+        [SerializeField, Min(0f)] internal float ToolTipHandlerTimeout;
+
         /// <summary>
         /// Stores the screw before any await, so IsOccupied becomes true at once. Outside training
-        /// mode with no handler yet, it waits for one and then sets the target.
+        /// mode with no handler yet, it waits for one and then sets the target. The wait is given up
+        /// when the screw or this counterpart is gone, or when ToolTipHandlerTimeout has passed;
+        /// the screw itself stays screwed in when only the time has run out.
         /// </summary>
         public async void ScrewedAsync(Screw screw)
         {
@@ -44,14 +51,17 @@
             if (!screw.IsTrainingMode && ToolTipHandler == null)
             {
                 // These CounterParts are initialized via PartsAndOrderSetupService which will also handle the Tracker and ToolTipHandler Settings as soon as they are available, no further actions needed
-                await UniTask.WaitUntil(() => ToolTipHandler != null);
-                await ToolTipHandler.SetTargetAttachableAsync(screw);
+                if (await WaitForToolTipHandlerAsync(screw))
+                {
+                    await ToolTipHandler.SetTargetAttachableAsync(screw);
+                }
             }
         }
 
         /// <summary>
         /// The tooltip is hidden only while the previous screw is still readable, so the field is
-        /// cleared last. SetTargetAttachableAsync is started without being awaited.
+        /// cleared last. SetTargetAttachableAsync is started without being awaited. Clearing the field
+        /// also ends a wait for a ToolTipHandler that ScrewedAsync may still have pending.
         /// </summary>
         public void UnScrewed()
         {
@@ -68,6 +78,32 @@
             _screwedScrew = null;
         }
 
+        /// <summary>
+        /// Returns true if a ToolTipHandler is available while the given screw is still screwed in,
+        /// false if the wait was given up.
+        /// </summary>
+        private async UniTask<bool> WaitForToolTipHandlerAsync(Screw screw)
+        {
+            float startTime = Time.time;
+
+            await UniTask.WaitUntil(() => ToolTipHandler != null
+                                          || !IsStillScrewed(screw)
+                                          || IsToolTipWaitOver(startTime));
+
+            return ToolTipHandler != null && IsStillScrewed(screw);
+        }
+
+        // HasScrew is checked as well, because a destroyed screw still equals its own reference
+        private bool IsStillScrewed(Screw screw)
+        {
+            return this != null && HasScrew && _screwedScrew == screw;
+        }
+
+        private bool IsToolTipWaitOver(float startTime)
+        {
+            return ToolTipHandlerTimeout > 0f && Time.time - startTime >= ToolTipHandlerTimeout;
+        }
+
         [Obsolete("OriginalCounterPart is deprecated, please use OriginalClonedPart instead and cast it to your desired Type.")]
         public Screw OriginalCounterPart => (Screw)OriginalClonedPart;
     }
